The standard and alternate thirteen-slot presets both come back as a Group called "Patient Query", and the caller has no say in it. Code that wants both looks in one workbook ends up with two differently styled groups that cannot be told apart by name. Let callers of BuildStandardModel and BuildAlternateModel supply the group name when they ask for either preset, and use that name exactly as given. Calls that pass only the workbook must keep working and still produce "Patient Query", and the styles and placements must not depend on the name chosen.

Both thirteen-slot builders finish by constructing their Group from form1.GetCommon() and the literal "Patient Query". The comment above the alternate builder's constructor call even says that the group name is identical to the standard one. The looks are not identical, though: the summaries say that the standard builder works with theme index 8 and the alternate one with index 9. So two presets that are meant to be different share one label, and neither signature offers a way round it, since the workbook is the only parameter.

That matters as soon as one workbook needs both. Calling BuildStandardModel(book) and then BuildAlternateModel(book) gives two Groups, each named "Patient Query" and each built on the same GetCommon() result. Whether the receiving collection rejects the second, replaces the first or keeps both is decided elsewhere and still has to be checked. In none of those cases can a lookup by name pick out the right one. The cause is simply that the name is fixed inside the method, while only the caller knows what else the workbook holds.

The smallest remedy is to let the caller pass the name. I give each builder a form that takes form1 and groupName and holds the full body, and I keep the one-argument form as a one-line call that passes "Patient Query". The building logic then exists once per preset, so the named and unnamed routes cannot drift apart in styling. I prefer this to an optional parameter, because a method group converted to a delegate that takes only a Workbook2 still binds to the one-argument method, which it would not do if the signature simply grew.

The tempting alternative is to give the alternate preset a different fixed name. That would separate the two presets without any new signature, but it changes what existing calls return, and the name of a style group is probably the kind of thing that saved workbooks refer to. It also only solves the case of one standard plus one alternate; a caller who wants a name that suits its own report would still be stuck. Setting the name on the Group afterwards would depend on Group allowing that, which I would have to confirm first, whereas the constructor already accepts a name.

With concrete values: today BuildAlternateModel(book) gives a Group constructed with "Patient Query", and there is no call that gives anything else. Afterwards BuildAlternateModel(book) still gives "Patient Query", while BuildAlternateModel(book, "Patient Query 2") constructs the Group with "Patient Query 2". BuildStandardModel behaves the same way, so a caller can leave the standard preset on its default and name only the alternate one, or name both.

On odd input, I hand groupName to the Group constructor untouched. I do not trim it, and I do not fall back to the default for an empty or null value, because a silent fallback would bring back the very clash the caller is trying to avoid. What an empty or null name means is for Group to decide. Uniqueness stays with the caller as well, since a builder that only creates a Group has no reason to search the workbook for others, and the summary says so. A null form1 still fails at or before form1.GetCommon(), as the standard summary already implies, because the short form only forwards it.

A few comments have to follow the code. The standard summary says the Group is named "Patient Query", the note above its constructor call speaks of a literal name, and the alternate builder's note claims the group name is identical to the standard one. Each of these would be wrong for the named form, so I reword them. The remark that the placement order matches between the two presets remains true and stays.

A test should pin down four things: each one-argument call yields the name "Patient Query"; each two-argument call yields exactly the string supplied; two presets built on one workbook with different names report those different names; and for either preset the slots filled, from Bone0 through to Bone2 in the existing order, are the same with and without a custom name. The last check guards the forwarding, so that nobody later gives the short form a body of its own.

@@ -31,13 +31,25 @@
     {
     
         /// <summary>
-        /// Returns a thirteen-slot Group named "Patient Query" in which every ValueKind.Theme call
+        /// Returns the standard thirteen-slot preset under its default name, "Patient Query".
+        /// BuildAlternateModel has the same default name, so use the overload that takes a name
+        /// when one workbook needs both presets.
+        /// </summary>
+        internal static Group BuildStandardModel(Workbook2 form1)
+        {
+            return BuildStandardModel(form1, "Patient Query");
+        }
+
+
+        /// <summary>
+        /// Returns a thirteen-slot Group named groupName in which every ValueKind.Theme call
         /// except the zero-index ones on cGrid3, cGrid5, cGrid6, cGrid7, cGrid10, cGrid11 and
         /// cGrid12 passes index 8. BuildAlternateModel repeats this layout with index 9, so a
         /// change to one usually has to be mirrored in the other. A null form1 cannot yield a group
-        /// because form1.GetCommon() dereferences it.
+        /// because form1.GetCommon() dereferences it. The name is not checked against other groups;
+        /// keeping it unique within the workbook is up to the caller.
         /// </summary>
-        internal static Group BuildStandardModel(Workbook2 form1)
+        internal static Group BuildStandardModel(Workbook2 form1, string groupName)
         {
 
           
@@ -136,9 +148,10 @@
             cGrid12.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
             cGrid12.ApplyBorderEdgeValue(7, FeatureFlags.GetText(727536), ValueKind.Theme, 8, 0.7999816888943144);
 
-            // The Group takes form1.GetCommon() and a literal name. In each AddPlacement call the
-            // second argument is always 1, and styles are added from cGrid12 down to cGrid0.
-            Group q = new Group(form1.GetCommon(), "Patient Query");
+            // The Group takes form1.GetCommon() and the caller's groupName, passed on unchanged. In
+            // each AddPlacement call the second argument is always 1, and styles are added from
+            // cGrid12 down to cGrid0.
+            Group q = new Group(form1.GetCommon(), groupName);
             // Every BoneId in this list appears exactly once, 13 slots for 13 styles. Adding a
             // style means creating it, configuring it and adding exactly one placement, or it will
             // never reach the Group.
@@ -163,12 +176,25 @@
 
 
         /// <summary>
+        /// Returns the alternate thirteen-slot preset under its default name, "Patient Query".
+        /// BuildStandardModel has the same default name, so use the overload that takes a name
+        /// when one workbook needs both presets.
+        /// </summary>
+        internal static Group BuildAlternateModel(Workbook2 form1)
+        {
+            return BuildAlternateModel(form1, "Patient Query");
+        }
+
+
+        /// <summary>
         /// Mirrors BuildStandardModel call for call, with the same edges, fill steps, doubles and
         /// BoneId placements. Every ValueKind.Theme index 8 becomes 9, and the text keys passed to
         /// FeatureFlags.GetText differ. For example, cGrid3's fill edges use index 9 with
         /// 0.3999755851924192 here, against index 8 with the same double in the standard builder.
+        /// The Group is named groupName; keeping that unique within the workbook is up to the
+        /// caller.
         /// </summary>
-        internal static Group BuildAlternateModel(Workbook2 form1)
+        internal static Group BuildAlternateModel(Workbook2 form1, string groupName)
         {
 
 
@@ -254,9 +280,10 @@
             cGrid12.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
             cGrid12.ApplyBorderEdgeValue(7, FeatureFlags.GetText(727770), ValueKind.Theme, 9, 0.7999816888943144);
 
-            // The group name and the placement order are identical to BuildStandardModel, so the
-            // same BoneId receives the corresponding style in both presets.
-            Group q = new Group(form1.GetCommon(), "Patient Query");
+            // The name is the caller's groupName, passed on unchanged. The placement order is
+            // identical to BuildStandardModel, so the same BoneId receives the corresponding style
+            // in both presets.
+            Group q = new Group(form1.GetCommon(), groupName);
             q.AddPlacement(BoneId.Bone0, 1, cGrid12);
             q.AddPlacement(BoneId.Bone9, 1, cGrid11);
             q.AddPlacement(BoneId.Bone29, 1, cGrid10);
